Starting the app and returning to it go through two separate handlers that each show MainPage and then activate the window. The continuation from the file picker is handled in only one of them. Any future change to startup has to be made in both places. I want a single path that shows MainPage, delivers a picked file and activates the window, with the app behaving exactly as it does now.

Today OnLaunched calls ShowMainPage and then Window.Current.Activate. OnActivated does the same two things, with the file picker step between them: it takes the page that ShowMainPage returns, casts the args to FileOpenPickerContinuationEventArgs and, if both are non-null, passes them to page.ContinueFileOpenPicker. The helper only builds the frame and navigates. It returns rootFrame.Content as MainPage so that one caller can do the rest, and it leaves window activation to both callers. The result is two entry points that repeat the same tail. It would be easy to add something to one and forget the other, for example a second continuation kind or a step before activation.

My plan is to let the helper own the whole sequence. It takes IActivatedEventArgs, builds or reuses the frame, navigates to MainPage when the frame is empty, hands a file picker continuation to the page and activates the window. Both overrides then become one-line calls. LaunchActivatedEventArgs implements IActivatedEventArgs, so OnLaunched can pass its e straight through. The helper no longer returns the page, so its return type becomes void. It is private, so I can rename it to ActivateMainPage, which says what it now does. Its summary comment is rewritten because "returns the page shown" would no longer be true. Another option is to keep ShowMainPage as it is and add a second helper just for the tail. That would still split one sequence across two methods for no benefit, so I am not doing it.

Behaviour has to stay identical. On a normal launch, args is a LaunchActivatedEventArgs, so the as-cast to FileOpenPickerContinuationEventArgs gives null and the continuation is skipped, the same as now, where OnLaunched never tries it. On a picker return the order stays the same: navigate if the frame is empty, then ContinueFileOpenPicker, then Activate. If navigation fails, the "Failed to create initial page" exception is still thrown before the window is activated. The page != null check stays. The frame may hold some other page than MainPage, and in that case the continuation is skipped quietly, as it is today.

Two examples. A cold launch: the frame is created, MainPage is navigated to, the cast gives null, and Activate is called once. That is the same as the current OnLaunched. A return from the file picker with a FileOpenPickerContinuationEventArgs while MainPage is showing: the frame already has content, so there is no navigation. The page is MainPage, so ContinueFileOpenPicker receives the args, and then Activate runs. That matches the current OnActivated step for step.

Nothing outside the class calls ShowMainPage, and the public statics that MainPage, PointerPage and FingerVisualization read are untouched. A check for this change should confirm two things: a launch ends with the window active and MainPage showing, and a picker continuation reaches MainPage.ContinueFileOpenPicker exactly once, before the window is activated.

@@ -61,8 +61,7 @@
 
         protected override void OnLaunched(LaunchActivatedEventArgs e)
         {
-            ShowMainPage();
-            Window.Current.Activate();
+            ActivateMainPage(e);
         }
 
         /// <summary>
@@ -70,20 +69,14 @@
         /// </summary>
         protected override void OnActivated(IActivatedEventArgs args)
         {
-            MainPage page = ShowMainPage();
-            FileOpenPickerContinuationEventArgs picked = args as FileOpenPickerContinuationEventArgs;
-            if (picked != null && page != null)
-            {
-                page.ContinueFileOpenPicker(picked);
-            }
-            Window.Current.Activate();
+            ActivateMainPage(args);
         }
 
         /// <summary>
-        /// Creates the frame and MainPage when the app isn't running yet; returns the page shown
-        /// if it is MainPage.
+        /// The one path for launch and every activation: creates the frame and MainPage when the
+        /// app isn't running yet, hands a file picker's answer to MainPage and activates the window.
         /// </summary>
-        private static MainPage ShowMainPage()
+        private static void ActivateMainPage(IActivatedEventArgs args)
         {
             Frame rootFrame = Window.Current.Content as Frame;
             if (rootFrame == null)
@@ -98,7 +91,13 @@
                     throw new Exception("Failed to create initial page");
                 }
             }
-            return rootFrame.Content as MainPage;
+            MainPage page = rootFrame.Content as MainPage;
+            FileOpenPickerContinuationEventArgs picked = args as FileOpenPickerContinuationEventArgs;
+            if (picked != null && page != null)
+            {
+                page.ContinueFileOpenPicker(picked);
+            }
+            Window.Current.Activate();
         }
     }
 }
